The SubmitChanges coverage in the job round-trip tests is thin. The only write test works on a table holding one project and one unit, so it would still pass if the rename or the delete hit every row instead of the keyed one. Nothing checks inserts made through a DataContext, including children found only through a tracked parent's set. Nothing checks joints moved by adding them to another pipeline's set, or references cleared to null. Each write path needs a case that would fail if it wrote the wrong key, the wrong row or a stale column.

Today the file tests reads far more closely than writes. Nearly every test builds entities in memory, passes them to TestRows.Store, and walks the associations from a fresh DataContext. Only ChangesAndDeletionsAreWritten goes through SubmitChanges. It stores project P1 with unit PU1, two pipelines and joint J1 on L1. It then moves J1 to L2 through its reference, renames P1 and deletes PU1, and checks the outcome in a second context.

That test has a blind spot. P1 is the only project and PU1 the only unit. A delete that lost its WHERE clause would empty the whole table, and the final check, that Project_Unit has a count of 0, would still pass. An update keyed on the wrong column would rename every project, and the only project read back would still say "Revamp phase 2". So the checks confirm that something was written, not that it was written to the right row.

I want to fix this without weakening any existing assertion, and the simplest fix is a neighbour. I will store a second project P2, named "Expansion", with its own unit PU2, and leave both alone in the changing context. Afterwards, P2 must still be called "Expansion" and still own PU2, and PU2 must be the only row left in Project_Unit. Today the count check gives 0 for both a correct delete and a table-wide one. With the neighbour, a correct delete leaves exactly PU2, and Single would throw on an empty table. The empty-set check on P1's Project_Unit stays as it is. The count assertion becomes a Single on PU2, which still proves PU1 is gone and that exactly one row remains.

The second gap is inserts. Every row that reaches the database today goes through TestRows.Store, which probably writes with its own SQL rather than through LINQ to SQL's change processor. So nothing checks that the mapping produces correct INSERT statements. Nothing checks either that the context finds new children reachable only from a tracked parent.

For that I will add a test that stores only project P1 and does the rest through the context. It inserts a new Base_ProjectType with InsertOnSubmit and assigns it to the loaded project's Base_ProjectType reference, which updates ProjectTypeId on an existing row. It adds a new Project_Unit to the project's Project_Unit set without calling InsertOnSubmit on it. It also inserts a Pipeline_Pipeline whose Base_Project is the tracked project.

Reading back in a fresh context, the type's name must be "Refinery" and its project set must hand back the same project object. PU1's Base_Project must be that project, the pipeline found by PipelineCode "LINE-100" must lead to it, and the project's name must still be "Revamp".

The unit added only through the set is the interesting case. It depends on the set's attach handler running the reference setter, as the existing comments say the setters do, so that ProjectId is filled in. It also depends on the change tracker treating an untracked object in a tracked set as an insert.

Inserted joints carry the file's trickiest pair of associations: CoverWelder and Welder_Welder both point to Welder_Welder and are told apart only by their key columns. The pipeline test checks them after TestRows.Store, but not after an insert the context generates.

I will add a test that stores L1 and welders W1 and W2 and then inserts J1 and J2 through InsertOnSubmit with the same swap as that test. J1 gets W1 as CoverWelder and W2 as Welder_Welder, and J2 the reverse. Read back, W1's Welder set must hold J1 and its Pipeline_WeldJoint set J2, with the mirror image for W2, and L1 must list both joints. If the insert wrote the two welder columns the wrong way round, every one of those four Singles would name the wrong joint.

Moving a child through a set instead of a reference is also unchecked. The existing test moves J1 by assigning joint.Pipeline_Pipeline. The other natural route is adding the joint to the target pipeline's Pipeline_WeldJoint set, which should run the same setter through the attach handler.

I will store L1 with J1 and J2 and, in the changing context, add J2 to L2's set. Before submitting, I can already check in memory that L1's set holds only J1 and that J2's PipelineId reads "L2". That pins down the setter behaviour separately from the database. After submitting, a fresh context must show J1 under L1 and J2 under L2.

Clearing a key has no coverage at all. Setting a reference to null, or removing a child from its parent's set, should write a null foreign key and keep the child's row. It must not delete the child, and it must not touch the child's other keys.

Null keys are already legal in this schema: the hardness and heat-treatment tests store a Pipeline_WeldJoint with nothing but WeldJointId, so PipelineId can be null. I will store L1, welder W1, and joints J1 and J2 on L1, both with W1 as CoverWelder. J1 leaves through its Pipeline_Pipeline reference set to null and J2 through Remove on the set.

Afterwards both joints must still exist with a null PipelineId and a null Pipeline_Pipeline, and L1's set must be empty. W1's Welder set must still list J1 and J2, which shows that clearing one association left the other key column alone.

The changing contexts in the new tests all follow the same shape: open a context on the connection, make changes, call SubmitChanges, and dispose. I will give that shape a small helper next to Ids that takes the connection and a callback, so each test reads as setup, change, then check.

The helper's parameter type is IDbConnection. That is what DataContext's constructor already accepts the open connection as, so it fits whatever SqlServerStandIn.Open returns, and it needs a System.Data import. I will not rewrite ChangesAndDeletionsAreWritten around the helper. It works as it is, and the point there is the added neighbour rows.

The new tests go after ChangesAndDeletionsAreWritten so that all write tests sit together at the end. The header comment says the last two tests cover views and updates and deletes, which stops being true. I will reword it to list the write paths now covered, and extend the class summary to say that some tests change rows through one context before reading them in another. The Ids helper is reused for order-independent comparisons, as elsewhere in the file.

One edge case I am watching is reading a set while the setter is changing it. In the null-key test I take J1 with Single, which enumerates the set fully before the reference is cleared. I then look up J2 with a second Single before calling Remove, so no enumeration is open while the set changes.

@@ -5,11 +5,14 @@
  * keys. It hands them to TestRows.Store, then opens a fresh DataContext on the same connection and
  * walks the associations from both ends. A fresh context shares no objects with the built ones, so
  * every value it returns was read from a table, and the Assert.Same checks rely on one context
- * handing out one object per primary key. The last two tests cover view mappings filled with raw
- * SQL, and updates and deletes made through SubmitChanges.
+ * handing out one object per primary key. The later tests cover view mappings filled with raw SQL,
+ * then writes made through SubmitChanges: updates and deletes checked against neighbouring rows
+ * that must stay as they were, inserts with children found only through a tracked parent's set,
+ * joints moved by adding them to another pipeline's set, and foreign keys cleared to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Linq;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +22,8 @@
 namespace Model.Tests
 {
     /// <summary>One test a job: rows built through the association properties, submitted, and read
-    /// back through a new DataContext on the SQL Server stand-in.</summary>
+    /// back through a new DataContext on the SQL Server stand-in. The write tests also change rows
+    /// through one context before reading them back in another.</summary>
     public class JobTests
     {
         /// <summary>
@@ -29,6 +33,20 @@
         private static IEnumerable<string> Ids<T>(IEnumerable<T> rows, Func<T, string> id)
         {
             return rows.Select(id).OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// Runs change against a new DataContext on the connection and submits what it did, so the
+        /// caller can check the result through another new context that shares no tracked objects
+        /// with this one.
+        /// </summary>
+        private static void Submit(IDbConnection connection, Action<DataContext> change)
+        {
+            using (var context = new DataContext(connection))
+            {
+                change(context);
+                context.SubmitChanges();
+            }
         }
 
         [Fact]
@@ -500,7 +518,11 @@
                 // PipelineId is set directly on the new joint, which the setter allows because its
                 // Pipeline_Pipeline reference has never been assigned.
                 var project = new Base_Project { ProjectId = "P1", ProjectName = "Revamp" };
-                TestRows.Store(connection, project, new Project_Unit { ProjectUnitId = "PU1", Base_Project = project },
+                // P2 and PU2 are never touched, so they show that the update and the delete reach
+                // only the rows they are keyed to.
+                var other = new Base_Project { ProjectId = "P2", ProjectName = "Expansion" };
+                TestRows.Store(connection, project, other, new Project_Unit { ProjectUnitId = "PU1", Base_Project = project },
+                    new Project_Unit { ProjectUnitId = "PU2", Base_Project = other },
                     new Pipeline_Pipeline { PipelineId = "L1" }, new Pipeline_Pipeline { PipelineId = "L2" },
                     new Pipeline_WeldJoint { WeldJointId = "J1", PipelineId = "L1" });
 
@@ -529,10 +551,146 @@
                     Assert.Empty(context.GetTable<Pipeline_Pipeline>().Single(p => p.PipelineId == "L1").Pipeline_WeldJoint);
                     var stored = context.GetTable<Base_Project>().Single(p => p.ProjectId == "P1");
                     Assert.Equal("Revamp phase 2", stored.ProjectName);
-                    // The deleted unit must be gone both from the project's set and from the table
-                    // itself.
+                    // The deleted unit must be gone both from the project's set and from the table,
+                    // where only P2's unit may remain.
                     Assert.Empty(stored.Project_Unit);
-                    Assert.Equal(0, context.GetTable<Project_Unit>().Count());
+                    Assert.Equal("PU2", context.GetTable<Project_Unit>().Single().ProjectUnitId);
+                    var untouched = context.GetTable<Base_Project>().Single(p => p.ProjectId == "P2");
+                    Assert.Equal("Expansion", untouched.ProjectName);
+                    Assert.Same(untouched, untouched.Project_Unit.Single().Base_Project);
+                }
+            }
+        }
+
+        [Fact]
+        public void RowsInsertedThroughTheContextAreWrittenWithTheirKeys()
+        {
+            using (var connection = SqlServerStandIn.Open())
+            {
+                // Only the project is stored up front; everything else is written by SubmitChanges.
+                TestRows.Store(connection, new Base_Project { ProjectId = "P1", ProjectName = "Revamp" });
+
+                Submit(connection, context =>
+                {
+                    var project = context.GetTable<Base_Project>().Single(p => p.ProjectId == "P1");
+                    // The new type is inserted and the tracked project updated to point at it.
+                    var type = new Base_ProjectType { ProjectTypeId = "T1", ProjectTypeName = "Refinery" };
+                    context.GetTable<Base_ProjectType>().InsertOnSubmit(type);
+                    project.Base_ProjectType = type;
+                    // The unit is never handed to InsertOnSubmit, so the context must find it
+                    // through the tracked project's set, whose Add writes its ProjectId.
+                    project.Project_Unit.Add(new Project_Unit { ProjectUnitId = "PU1" });
+                    context.GetTable<Pipeline_Pipeline>().InsertOnSubmit(new Pipeline_Pipeline { PipelineId = "L1", PipelineCode = "LINE-100", Base_Project = project });
+                });
+
+                using (var context = new DataContext(connection))
+                {
+                    var stored = context.GetTable<Base_Project>().Single(p => p.ProjectId == "P1");
+                    Assert.Equal("Revamp", stored.ProjectName);
+                    Assert.Equal("Refinery", stored.Base_ProjectType.ProjectTypeName);
+                    Assert.Same(stored, stored.Base_ProjectType.Base_Project.Single());
+                    Assert.Same(stored, stored.Project_Unit.Single(u => u.ProjectUnitId == "PU1").Base_Project);
+                    Assert.Same(stored, context.GetTable<Pipeline_Pipeline>().Single(p => p.PipelineCode == "LINE-100").Base_Project);
+                }
+            }
+        }
+
+        [Fact]
+        public void JointsInsertedThroughTheContextKeepBothWelders()
+        {
+            using (var connection = SqlServerStandIn.Open())
+            {
+                TestRows.Store(connection, new Pipeline_Pipeline { PipelineId = "L1", PipelineCode = "LINE-100" },
+                    new Welder_Welder { WelderId = "W1", WelderCode = "WD-01", WelderName = "Li", Remark = "" },
+                    new Welder_Welder { WelderId = "W2", WelderCode = "WD-02", WelderName = "Wang", Remark = "" });
+
+                Submit(connection, context =>
+                {
+                    var welders = context.GetTable<Welder_Welder>().ToList().OrderBy(w => w.WelderId).ToList();
+                    var pipeline = context.GetTable<Pipeline_Pipeline>().Single();
+                    // The same swap as in the pipeline test, but the joints are inserted by
+                    // SubmitChanges with parents the context already tracks.
+                    context.GetTable<Pipeline_WeldJoint>().InsertOnSubmit(new Pipeline_WeldJoint { WeldJointId = "J1", Pipeline_Pipeline = pipeline, CoverWelder = welders[0], Welder_Welder = welders[1] });
+                    context.GetTable<Pipeline_WeldJoint>().InsertOnSubmit(new Pipeline_WeldJoint { WeldJointId = "J2", Pipeline_Pipeline = pipeline, CoverWelder = welders[1], Welder_Welder = welders[0] });
+                });
+
+                using (var context = new DataContext(connection))
+                {
+                    // Sorted in memory by WelderId, so welders[0] is W1 and welders[1] is W2. Each
+                    // welder's Welder set holds the joint it covers and its Pipeline_WeldJoint set
+                    // the other one, so crossed key columns would swap every pair below.
+                    var welders = context.GetTable<Welder_Welder>().ToList().OrderBy(w => w.WelderId).ToList();
+                    Assert.Equal("J1", welders[0].Welder.Single().WeldJointId);
+                    Assert.Equal("J2", welders[0].Pipeline_WeldJoint.Single().WeldJointId);
+                    Assert.Equal("J2", welders[1].Welder.Single().WeldJointId);
+                    Assert.Equal("J1", welders[1].Pipeline_WeldJoint.Single().WeldJointId);
+                    Assert.Equal(new[] { "J1", "J2" }, Ids(context.GetTable<Pipeline_Pipeline>().Single().Pipeline_WeldJoint, j => j.WeldJointId));
+                }
+            }
+        }
+
+        [Fact]
+        public void JointsAddedToAnotherPipelinesSetMoveThere()
+        {
+            using (var connection = SqlServerStandIn.Open())
+            {
+                var first = new Pipeline_Pipeline { PipelineId = "L1" };
+                TestRows.Store(connection, first, new Pipeline_Pipeline { PipelineId = "L2" },
+                    new Pipeline_WeldJoint { WeldJointId = "J1", Pipeline_Pipeline = first },
+                    new Pipeline_WeldJoint { WeldJointId = "J2", Pipeline_Pipeline = first });
+
+                Submit(connection, context =>
+                {
+                    var pipelines = context.GetTable<Pipeline_Pipeline>().ToList().OrderBy(p => p.PipelineId).ToList();
+                    var moved = pipelines[0].Pipeline_WeldJoint.Single(j => j.WeldJointId == "J2");
+                    pipelines[1].Pipeline_WeldJoint.Add(moved);
+                    // Adding to L2's set runs the joint's reference setter, which writes PipelineId
+                    // and takes J2 out of L1's set before anything reaches the database.
+                    Assert.Equal(new[] { "J1" }, Ids(pipelines[0].Pipeline_WeldJoint, j => j.WeldJointId));
+                    Assert.Equal("L2", moved.PipelineId);
+                });
+
+                using (var context = new DataContext(connection))
+                {
+                    var pipelines = context.GetTable<Pipeline_Pipeline>().ToList().OrderBy(p => p.PipelineId).ToList();
+                    Assert.Equal(new[] { "J1" }, Ids(pipelines[0].Pipeline_WeldJoint, j => j.WeldJointId));
+                    Assert.Equal(new[] { "J2" }, Ids(pipelines[1].Pipeline_WeldJoint, j => j.WeldJointId));
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearedReferencesAndRemovedChildrenKeepTheirRowsWithNullKeys()
+        {
+            using (var connection = SqlServerStandIn.Open())
+            {
+                // Both joints also name W1 as CoverWelder, which must survive the pipeline key
+                // being cleared.
+                var pipeline = new Pipeline_Pipeline { PipelineId = "L1" };
+                var welder = new Welder_Welder { WelderId = "W1", WelderCode = "WD-01", WelderName = "Li", Remark = "" };
+                TestRows.Store(connection, pipeline, welder,
+                    new Pipeline_WeldJoint { WeldJointId = "J1", Pipeline_Pipeline = pipeline, CoverWelder = welder },
+                    new Pipeline_WeldJoint { WeldJointId = "J2", Pipeline_Pipeline = pipeline, CoverWelder = welder });
+
+                Submit(connection, context =>
+                {
+                    var stored = context.GetTable<Pipeline_Pipeline>().Single(p => p.PipelineId == "L1");
+                    // J1 leaves through its reference and J2 through the set. Each Single finishes
+                    // enumerating before the set is changed.
+                    stored.Pipeline_WeldJoint.Single(j => j.WeldJointId == "J1").Pipeline_Pipeline = null;
+                    var second = stored.Pipeline_WeldJoint.Single(j => j.WeldJointId == "J2");
+                    stored.Pipeline_WeldJoint.Remove(second);
+                });
+
+                using (var context = new DataContext(connection))
+                {
+                    // Neither joint was deleted; both only lost their pipeline.
+                    var joints = context.GetTable<Pipeline_WeldJoint>().ToList();
+                    Assert.Equal(new[] { "J1", "J2" }, Ids(joints, j => j.WeldJointId));
+                    Assert.All(joints, j => Assert.Null(j.PipelineId));
+                    Assert.All(joints, j => Assert.Null(j.Pipeline_Pipeline));
+                    Assert.Empty(context.GetTable<Pipeline_Pipeline>().Single(p => p.PipelineId == "L1").Pipeline_WeldJoint);
+                    Assert.Equal(new[] { "J1", "J2" }, Ids(context.GetTable<Welder_Welder>().Single(w => w.WelderId == "W1").Welder, j => j.WeldJointId));
                 }
             }
         }
